The aux DC-DC segment grid lists every segment of a serial number with no way to narrow it down. On a long history, the user has to scroll through the colours by eye to find the DCI or ACI segments, and there is no quick count of how many segments of each mode exist or how many are still open. I want to be able to pick a single mode and see only its segments, or go back to all of them. A short summary line should show how many segments are shown out of the total, the count per mode and the number of open ones. The CSV export should then write exactly the rows on screen.

Today the control folds the tuples from PopulateAuxDcDcData into rows of a DataTable. It binds that table to the grid and colours each row by its Mode cell: ACI is green-yellow and DCI is blue. Nothing lets the user restrict the rows. The only view state is the sort the grid applies when a header is clicked, which lives in the table's DefaultView. The designer already lays the grid out in a one-column TableLayoutPanel with two rows. The first row is auto-sized and holds nothing. The grid sits in row 1, which takes 100 percent of the height. That empty auto-sized row is the natural home for a filter bar, so nothing about the existing layout has to move.

I want the filter to live in the data view rather than in the grid rows. The grid is bound to a DataTable, so it actually shows the DefaultView, and a DataView has RowFilter. Setting it hides rows without touching the table. Hiding DataGridViewRows one by one through Visible is the other route the code suggests, but the export walks DefaultView.ToTable() and would still write the hidden rows. The Sorted handler also recolours every grid row, so hidden rows would keep fighting the binding. With RowFilter, the sort the user chose and the filter sit together in one place, and the export's existing DefaultView.ToTable() call picks up both for free.

The list of modes should come from the data, not from a fixed ACI/DCI pair. ChangeAuxDcDcCycleRowColor resets every row to black on white and only knows those two names, which means other mode strings can appear and would be left white. So after each refresh I collect the distinct values of column 2 in order of first appearance. I put them in a drop-down list behind a first "All modes" entry. If the previously chosen mode still occurs for the new serial number, it stays selected; otherwise the selection falls back to index 0. Rebuilding the items from code fires SelectedIndexChanged several times. A flag set around the rebuild keeps the handler from filtering against a half-filled list.

Deciding "all or one mode" by SelectedIndex > 0 rather than by comparing the selected text to "All modes" matters in one odd case. If a device ever reported a mode literally called "All modes", it would appear twice in the list. The second entry still filters correctly, because its index is above 0. On a rebuild, IndexOf finds the first entry, so that choice would fall back to showing everything, which is harmless.

The filter expression has to survive arbitrary mode text. A quote inside a mode would break "[Mode] = '...'", so single quotes are doubled. A row can also have an empty or null Mode. RefreshAuxDcDcCycleList only treats an exact "" as an end marker, so a null Item2 falls through to the else branch and row[2] = null becomes DBNull. Such a row reads back as "" through ToString and shows up in the list as an empty entry, which the summary prints as "(none)". An equality test against '' would never match DBNull, so that case uses "[Mode] IS NULL OR [Mode] = ''".

Changing RowFilter makes the DataView raise a reset, and the grid rebuilds its rows. Row styles belong to grid rows, as the comment on the Sorted handler already says, so the colours vanish. The combo handler therefore calls ApplyModeFilter and then ChangeAuxDcDcCycleRowColor, which also clears the selection. In refreshCycleData, the existing order is kept: RefreshAuxDcDcCycleList first, then the rebuild of the mode list and the filter, then ChangeAuxDcDcCycleRowColor. Colouring still comes last, after the rows and the view are final.

The summary line is computed from the whole table, not the view. It counts the segments per mode and the segments whose End is still blank. It prefixes "Showing n of m segments", where n is DefaultView.Count and m is Rows.Count. The open count deliberately covers all rows. A blank End does not only mean the final, still-running segment: per the comment on RefreshAuxDcDcCycleList, a repeated mode starts a new row and leaves the previous End blank. A reader who filters to one mode still sees the overall picture. The per-mode counts use a list for order plus a dictionary for counts, because dictionary enumeration order is not something I want the label to depend on.

An example with tuples (10,"ACI"), (20,"DCI"), (35,""), (40,"ACI"). The current code gives three rows: ACI 10 to 20, DCI 20 to 35, and ACI 40 with a blank End. The fourth tuple does not touch the DCI row, because its End was already set by the marker. All three are shown, and the export writes all three. With the new lines, the list holds "All modes", "ACI", "DCI". The label reads "Showing 3 of 3 segments   |   ACI: 2   DCI: 1   |   open: 1". Choosing DCI sets the filter to "[Mode] = 'DCI'". The grid shows only the 20 to 35 row, painted white on blue, and the label starts with "Showing 1 of 3 segments". Exporting now writes the header and that single row.

Suppose the next serial number has only ACI segments while DCI is chosen. DCI is no longer in the rebuilt list, so the selection returns to "All modes", the filter is cleared and every row shows. Going the other way, if ACI was chosen and the new data also contains ACI, the choice survives the refresh. The user stays on the same view while stepping through chargers.

The branch where PopulateAuxDcDcData returns nothing stays as it is. It still only collapses the SplitContainer panel, and the table keeps whatever it held. That panel is hidden, and the next non-empty refresh rebuilds the list and the label anyway. Changing that branch would alter what the table holds between refreshes, which is more than this task asks for.

The export is the one place where a caller sees a difference. SIDAT_MainForm calls ExportCycleTable directly, and it will now write only the rows the filter lets through, in the on-screen order. That is the requested behaviour, so the doc comment on ExportCycleTable and the inline comment about DefaultView both need to say so. The file header comment also needs to mention the filter. Column selection and the CSV text format stay as they are. The main form's use of serialNum and refreshCycleData(serialNum, NewCheckBox.Checked, limit) keeps the same signature and the same caching on the three fields.

The designer additions follow the style already in InitializeComponent: fully qualified constructors, "// name" section banners, SuspendLayout before and ResumeLayout/PerformLayout after. The new controls are a FlowLayoutPanel in cell (0, 0) holding a "Mode:" label, a DropDownList ComboBox and the summary label. The panel auto-sizes with GrowAndShrink, and the table row is auto-sized, so the grid simply loses the height of one line. Because the panel's content now drives the first row's height, tableLayoutPanel1 gets a PerformLayout after its ResumeLayout. The new fields are declared beside tableLayoutPanel1 at the bottom, using the short type names that line already uses.

Before any refresh, the combo is empty and SelectedIndex is -1. ApplyModeFilter treats that as "all", so an accidental call cannot produce a bad filter. The summary label starts empty.

A test should pin down the following. The list after a refresh is "All modes" followed by the distinct modes in first-seen order. Picking a mode leaves DefaultView.Count equal to the number of rows of that mode. A mode containing a quote filters without throwing. A null mode is matched by the empty entry. A chosen mode survives a refresh that still contains it and resets to index 0 when it does not. The rows are coloured correctly after a filter change. The label text matches the example above. The export writes only the filtered rows, in sort order.

@@ -1,6 +1,7 @@
 /*
  * Shows the aux DC-DC mode segments of one serial number in a read-only grid, colours each row by
- * mode and can export the visible columns to CSV. refreshCycleData fetches tuples through
+ * mode, lets the user narrow the grid to one mode with a per-mode summary line above it, and can
+ * export the visible columns of the shown rows to CSV. refreshCycleData fetches tuples through
  * ChargeCycleSummaryForm.PopulateAuxDcDcData, RefreshAuxDcDcCycleList folds them into rows of the
  * DataTable that initializeGridViewTables bound to the grid, and ChangeAuxDcDcCycleRowColor paints
  * the rows, again after every sort. The serialNum, newCharger and limit fields remember the last
@@ -58,6 +59,15 @@
         public string serialNum;
         private bool newCharger;
         private int limit;
+        /// <summary>
+        /// First entry of the mode filter list; choosing it shows the segments of every mode.
+        /// </summary>
+        private const string AllModesFilterText = "All modes";
+        /// <summary>
+        /// Set while the mode list is rebuilt from code, so the selection changes that causes do
+        /// not re-apply the filter half way through.
+        /// </summary>
+        private bool rebuildingModeFilter;
 
         /// <summary>
         /// InitializeComponent must run first because the grid it creates is used by the next
@@ -116,6 +126,10 @@
                     // The rows must exist before they can be coloured, so the list is rebuilt
                     // first.
                     RefreshAuxDcDcCycleList(auxDcDcModeGraph);
+                    // The mode list follows the modes of the new data; the chosen mode is kept when
+                    // it still occurs, otherwise every mode is shown again.
+                    RebuildModeFilterList();
+                    ApplyModeFilter();
                     ChangeAuxDcDcCycleRowColor();
                     ((SplitContainer)this.Parent.Parent).Panel2Collapsed = false;
                 }
@@ -226,6 +240,118 @@
         }
 
 
+        /// <summary>
+        /// Fills the mode filter with "All modes" followed by each mode of the table in order of
+        /// first appearance. The previous choice stays selected when that mode still occurs,
+        /// otherwise the first entry is selected.
+        /// </summary>
+        private void RebuildModeFilterList()
+        {
+            string previousMode = mModeFilterComboBox.SelectedIndex > 0 ? mModeFilterComboBox.SelectedItem.ToString() : null;
+            List<string> modes = new List<string>();
+            foreach (DataRow dataRow in ((DataTable)mAuxDcDcCycleSummaryListDataGridView.DataSource).Rows)
+            {
+                string mode = dataRow[2].ToString();
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            rebuildingModeFilter = true;
+            mModeFilterComboBox.BeginUpdate();
+            try
+            {
+                mModeFilterComboBox.Items.Clear();
+                mModeFilterComboBox.Items.Add(AllModesFilterText);
+                foreach (string mode in modes)
+                {
+                    mModeFilterComboBox.Items.Add(mode);
+                }
+                int previousIndex = previousMode == null ? -1 : mModeFilterComboBox.Items.IndexOf(previousMode);
+                mModeFilterComboBox.SelectedIndex = previousIndex > 0 ? previousIndex : 0;
+            }
+            finally
+            {
+                mModeFilterComboBox.EndUpdate();
+                rebuildingModeFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the grid, and with it the export, to the segments of the chosen mode, then
+        /// updates the summary line. Index 0, or no selection, clears the filter.
+        /// </summary>
+        private void ApplyModeFilter()
+        {
+            DataView view = ((DataTable)mAuxDcDcCycleSummaryListDataGridView.DataSource).DefaultView;
+            string mode = mModeFilterComboBox.SelectedIndex > 0 ? mModeFilterComboBox.SelectedItem.ToString() : null;
+            if (mode == null)
+            {
+                view.RowFilter = "";
+            }
+            else if (mode == "")
+            {
+                // A row added with a null mode holds DBNull, which an equality test never matches.
+                view.RowFilter = "[Mode] IS NULL OR [Mode] = ''";
+            }
+            else
+            {
+                // Quotes inside a mode are doubled so the filter expression stays valid.
+                view.RowFilter = "[Mode] = '" + mode.Replace("'", "''") + "'";
+            }
+            UpdateModeSummary();
+        }
+
+        /// <summary>
+        /// Writes how many segments are shown out of all loaded ones, the count of each mode and
+        /// how many segments still have a blank End. The counts cover the whole table, not only
+        /// the filtered rows.
+        /// </summary>
+        private void UpdateModeSummary()
+        {
+            DataTable dataTable = (DataTable)mAuxDcDcCycleSummaryListDataGridView.DataSource;
+            List<string> modes = new List<string>();
+            Dictionary<string, int> modeCounts = new Dictionary<string, int>();
+            int openSegments = 0;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                string mode = dataRow[2].ToString();
+                if (!modeCounts.ContainsKey(mode))
+                {
+                    modes.Add(mode);
+                    modeCounts[mode] = 0;
+                }
+                modeCounts[mode]++;
+                if (dataRow[1].ToString() == "")
+                {
+                    openSegments++;
+                }
+            }
+
+            string summary = "Showing " + dataTable.DefaultView.Count + " of " + dataTable.Rows.Count + " segments";
+            if (modes.Count > 0)
+            {
+                summary += "   |   " + string.Join("   ", modes.Select(m => (m == "" ? "(none)" : m) + ": " + modeCounts[m]));
+            }
+            summary += "   |   open: " + openSegments;
+            mModeSummaryLabel.Text = summary;
+        }
+
+        /// <summary>
+        /// Choosing a mode re-filters the grid. The grid rebuilds its rows for the new view, so the
+        /// row colours are applied again.
+        /// </summary>
+        private void mModeFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rebuildingModeFilter)
+            {
+                return;
+            }
+            ApplyModeFilter();
+            ChangeAuxDcDcCycleRowColor();
+        }
+
         private void mAuxDcDcCycleSummaryListDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
         }
@@ -259,7 +385,8 @@
 
         /// <summary>
         /// Nothing happens unless a table is bound. Columns follow DataTable order, not the order
-        /// the user may have dragged them into, and only visible ones are written.
+        /// the user may have dragged them into, and only visible ones are written. Only the rows
+        /// let through by the mode filter are written.
         /// </summary>
         public void ExportCycleTable()
         {
@@ -291,8 +418,9 @@
                             header = header.Substring(0, header.LastIndexOf(","));
                             outFile.WriteLine(header);
 
-                            // DefaultView carries the sort set by clicking a grid header, so rows
-                            // are written in the order shown on screen.
+                            // DefaultView carries the sort set by clicking a grid header and the
+                            // mode filter, so exactly the rows shown on screen are written, in
+                            // that order.
                             foreach (DataRow row in ((DataTable)mAuxDcDcCycleSummaryListDataGridView.DataSource).DefaultView.ToTable().Rows)
                             {
                                 string wRow = "";
@@ -424,8 +552,13 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             this.mAuxDcDcCycleSummaryListDataGridView = new System.Windows.Forms.DataGridView();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.mModeFilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.mModeFilterLabel = new System.Windows.Forms.Label();
+            this.mModeFilterComboBox = new System.Windows.Forms.ComboBox();
+            this.mModeSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mAuxDcDcCycleSummaryListDataGridView)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
+            this.mModeFilterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // mAuxDcDcCycleSummaryListDataGridView
@@ -483,6 +616,7 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.mAuxDcDcCycleSummaryListDataGridView, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.mModeFilterPanel, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -492,6 +626,50 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(800, 614);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
+            // mModeFilterPanel
+            // 
+            this.mModeFilterPanel.AutoSize = true;
+            this.mModeFilterPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mModeFilterPanel.Controls.Add(this.mModeFilterLabel);
+            this.mModeFilterPanel.Controls.Add(this.mModeFilterComboBox);
+            this.mModeFilterPanel.Controls.Add(this.mModeSummaryLabel);
+            this.mModeFilterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mModeFilterPanel.Location = new System.Drawing.Point(0, 0);
+            this.mModeFilterPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.mModeFilterPanel.Name = "mModeFilterPanel";
+            this.mModeFilterPanel.Size = new System.Drawing.Size(800, 27);
+            this.mModeFilterPanel.TabIndex = 1;
+            this.mModeFilterPanel.WrapContents = false;
+            // 
+            // mModeFilterLabel
+            // 
+            this.mModeFilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mModeFilterLabel.AutoSize = true;
+            this.mModeFilterLabel.Location = new System.Drawing.Point(3, 7);
+            this.mModeFilterLabel.Name = "mModeFilterLabel";
+            this.mModeFilterLabel.Size = new System.Drawing.Size(37, 13);
+            this.mModeFilterLabel.TabIndex = 0;
+            this.mModeFilterLabel.Text = "Mode:";
+            // 
+            // mModeFilterComboBox
+            // 
+            this.mModeFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mModeFilterComboBox.FormattingEnabled = true;
+            this.mModeFilterComboBox.Location = new System.Drawing.Point(46, 3);
+            this.mModeFilterComboBox.Name = "mModeFilterComboBox";
+            this.mModeFilterComboBox.Size = new System.Drawing.Size(121, 21);
+            this.mModeFilterComboBox.TabIndex = 1;
+            this.mModeFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.mModeFilterComboBox_SelectedIndexChanged);
+            // 
+            // mModeSummaryLabel
+            // 
+            this.mModeSummaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mModeSummaryLabel.AutoSize = true;
+            this.mModeSummaryLabel.Location = new System.Drawing.Point(173, 7);
+            this.mModeSummaryLabel.Name = "mModeSummaryLabel";
+            this.mModeSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            this.mModeSummaryLabel.TabIndex = 2;
+            // 
             // SIDAT_AuxDcDcCycleControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -502,6 +680,9 @@
             this.Load += new System.EventHandler(this.AuxDcDcCycleControl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.mAuxDcDcCycleSummaryListDataGridView)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
+            this.mModeFilterPanel.ResumeLayout(false);
+            this.mModeFilterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -511,5 +692,9 @@
         private IContainer components;
         private System.Windows.Forms.DataGridView mAuxDcDcCycleSummaryListDataGridView;
         private TableLayoutPanel tableLayoutPanel1;
+        private FlowLayoutPanel mModeFilterPanel;
+        private Label mModeFilterLabel;
+        private ComboBox mModeFilterComboBox;
+        private Label mModeSummaryLabel;
     }
 }
